When the local copy cannot open its database or its warm set, it quietly carries on with less, and the host has no way to find out from the call. A host should be able to ask what it actually got, separately for each part, so it can tell the user or adapt. Existing callers must notice no difference.

Opening the copy survives two separate failures. If SqliteLocalCopyStore.Open throws, the catch warns and substitutes a MemoryLocalCopyStore. If PinnedCopyStore throws, the catch warns and pinned stays null. Either way the caller receives an ordinary LocalCopy. The only trace is a Warn call, which goes to the no-op logger when no log is supplied. Even with a logger, the host would have to recognise message text to learn that its copy lives in memory only, which is no basis for a decision.

The degrading itself is right, since the summary calls the copy a cache that must not take the host down, so I keep it and only report it. The two failures are independent: a host may have a working database and no warm set, or the reverse. A single boolean would blur that, so I use a flags enum, LocalCopyDegradation, with None, Store and WarmSet. I return it through an out parameter on a second Open, because the result is settled by the time the method returns. A callback would run host code in the middle of composition, and a throw from it could strand a store that is already open. Putting the state on LocalCopy would push a fact about composition into a type that only receives its parts.

The existing Open keeps its signature and hands over to the new one, discarding the answer, so there is one path to maintain. The out argument keeps the two apart in overload resolution. Logging, its messages and the order of the two attempts stay as they are, and the clock still passes through unchanged, null included.

Take a layout whose database cannot open while its warm set can. Today the call gives a LocalCopy over a memory store, with one warning if a log is present. With the new overload the same copy comes back and degraded is Store. If the warm set fails as well, degraded is Store | WarmSet; if both open, it is None. Tests should pin all four combinations, run without a logger so the answer is shown not to depend on one, and check that the three-argument form still returns a usable copy when the database fails. Placing a plain file at the path from PinnedPathIn probably provokes the warm set failure, though that needs checking against PinnedCopyStore.

@@ -13,17 +13,32 @@
     /// survivable — the copy is a cache, so it degrades to a memory store rather than taking the host
     /// down.</summary>
     public static LocalCopy Open(AppDataLayout layout, Func<long>? clock = null, ICoreLog? log = null)
+        => Open(layout, out _, clock, log);
+
+    /// <summary>The same open, for a host that wants to know what it got: <paramref name="degraded"/> names
+    /// each part that did not open, and is <see cref="LocalCopyDegradation.None"/> when all did.</summary>
+    public static LocalCopy Open(AppDataLayout layout, out LocalCopyDegradation degraded, Func<long>? clock = null, ICoreLog? log = null)
     {
+        degraded = LocalCopyDegradation.None;
         // A failed open is logged, to the no-op logger when none is given, and the copy falls back
         // to a memory store.
         ILocalCopyStore store;
         try { store = SqliteLocalCopyStore.Open(layout); }
-        catch (Exception e) { (log ?? NullCoreLog.Instance).Warn("local-copy", "local copy database did not open, using memory", e); store = new MemoryLocalCopyStore(); }
+        catch (Exception e)
+        {
+            (log ?? NullCoreLog.Instance).Warn("local-copy", "local copy database did not open, using memory", e);
+            store = new MemoryLocalCopyStore();
+            degraded |= LocalCopyDegradation.Store;
+        }
         // The warm set is optional: if it does not open, the copy goes on without it.
         var pinned = default(PinnedCopyStore);
         // If the warm set fails to open, pinned stays null and LocalCopy is built without one.
         try { pinned = new PinnedCopyStore(PinnedPathIn(layout)); }
-        catch (Exception e) { (log ?? NullCoreLog.Instance).Warn("local-copy", "working set store did not open", e); }
+        catch (Exception e)
+        {
+            (log ?? NullCoreLog.Instance).Warn("local-copy", "working set store did not open", e);
+            degraded |= LocalCopyDegradation.WarmSet;
+        }
         // A null clock is passed through unchanged.
         return new LocalCopy(store, clock, pinned: pinned);
     }
@@ -40,3 +55,14 @@
     /// copy. Build one decorator per tier: two decorators over one tier would duplicate every write.</summary>
     public static CopyingStorage Storage(IS3Storing inner, LocalCopy copy, ISessionProviding sessions) => new(inner, Port(copy, sessions));
 }
+
+/// <summary>The parts of the copy that did not open. The copy works either way.</summary>
+[Flags]
+public enum LocalCopyDegradation
+{
+    None = 0,
+    /// <summary>The database did not open; a memory store stands in for it.</summary>
+    Store = 1,
+    /// <summary>The warm set did not open; the copy runs without one.</summary>
+    WarmSet = 2,
+}
